When `CadDatabaseFactory.Create` fails partway, it can leave reactors behind. The database id is read and wrapped only after both reactors have been created and the native one has been registered on the database. If reading or wrapping the id throws, nothing owns the reactors: they are never freed, and the native one stays attached to a database that has no wrapper. The failure cleanup has a related gap: if disposing the managed reactor throws, the native reactor is not deleted. `Create` should either return a working wrapper or fail with nothing allocated and nothing left registered.

`Create` works in a fixed order. It validates its input. It allocates a `DatabaseReactorInternal`, asks the reactor factory for the native `CLI.IDatabaseReactor`, and registers that reactor with `IGateCadDatabase_AddReactor`. Then it builds a `CliCadDatabase`, which takes ownership of both reactors. The try/catch covers only the reactor factory call and the registration. The comment above the return says the database deletes both reactors on dispose, even when its own construction fails. So the one unprotected window is what runs after the try block and before that constructor body starts.

That window is not empty. The constructor arguments are evaluated first, and one of them is `new CadDatabaseId(global::Module1.IGateCadDatabase_Id(database))`. This is a native call plus a wrapping constructor. If the native call faults, or `CadDatabaseId` rejects the value it gets (which it probably does for an invalid id), the exception leaves `Create` with no cleanup at all. At that point the managed reactor is undisposed, the native reactor is undeleted, and the native reactor is still registered on the database. It keeps receiving notifications that no wrapper will ever tear down.

Here is an example. Take a valid `database` whose id query throws. Today, `managedDatabaseReactor` and `cliDatabaseReactor` are both live, `AddReactor` has succeeded, and the exception propagates with both reactors orphaned. After the change, the id is read before anything is allocated. The same exception propagates, but no reactor has been created and `AddReactor` is never called, so there is nothing to undo. On the normal path nothing differs. The same id value reaches `CliCadDatabase`, just through a local instead of an inline expression.

I considered moving the id expression into the try block instead. That would not be enough. Once `AddReactor` has succeeded, the catch frees the native reactor without unregistering it, and the database would be left holding a pointer to deleted memory. The file has no unregister call I could reuse. Doing the side-effect-free query before the side effects is simpler and avoids the problem entirely. The id query probably does not depend on any reactor being attached, because it only reads the database.

The second gap is in the catch itself. It calls `managedDatabaseReactor.Dispose()` and then deletes the native reactor. If `Dispose` throws, the delete never happens. I will wrap the dispose in try/finally so that `m_databaseReactorFactory.Delete` still runs when `cliDatabaseReactor` is non-null. The null check stays as it is, because it is still what prevents deleting a reactor the factory never returned. In that rare double-failure case, the exception from `Dispose` replaces the original one. I accept that rather than swallowing errors silently. The ownership comment in the catch should now say that the native reactor is freed in either case.

For callers, the only difference is that an id failure now happens earlier and with no side effects on the database. `CadEnvironmentProviderHolder` constructs the factory and calls `SetDatabaseReactorFactory` before use. Neither of those paths changes, and the public signature of `Create` stays the same. The `ThrowIf.Field.IsNull` check on the reactor factory still runs before the id is read. A missing factory therefore still produces the same exception as before, without touching the database.

Tests should cover three things. First, when the id query fails, `Create` throws and the reactor factory's `Create` is never called. Second, when `AddReactor` fails, both reactors are released exactly once. Third, when disposing the managed reactor throws inside the catch, the factory's `Delete` is still invoked with the native reactor. A success-path test should also confirm that the returned database reports the same id as before.

The existing comment before the return, about the database owning the reactors even when its construction fails, stays true. After the change, the only step between the try block and the transfer of ownership is the `CliCadDatabase` constructor itself. The comment above the declaration of the native reactor pointer, explaining that the pointer stays null until the factory returns, also remains accurate.

@@ -69,6 +69,10 @@
         // SetDatabaseReactorFactory has run.
         ThrowIf.Field.IsNull(m_databaseReactorFactory, "m_databaseReactorFactory");
 
+        // The id is queried before any reactor is allocated: once the reactors exist and the native
+        // one is registered, a failure here would leave both unowned and the native one attached.
+        CadDatabaseId databaseId = new CadDatabaseId(global::Module1.IGateCadDatabase_Id(database));
+
         DatabaseReactorInternal managedDatabaseReactor = new DatabaseReactorInternal();
         // Stays null until the factory returns, so the catch deletes only a native reactor that
         // was actually allocated.
@@ -82,17 +86,25 @@
         catch
         {
             // Until CliCadDatabase is constructed, this method owns both reactors, so it must free
-            // them itself before rethrowing.
-            managedDatabaseReactor.Dispose();
-            if (cliDatabaseReactor != null)
+            // them itself before rethrowing. The native reactor is deleted even when disposing the
+            // managed one throws.
+            try
             {
-                m_databaseReactorFactory.Delete(cliDatabaseReactor);
+                managedDatabaseReactor.Dispose();
+            }
+            finally
+            {
+                if (cliDatabaseReactor != null)
+                {
+                    m_databaseReactorFactory.Delete(cliDatabaseReactor);
+                }
             }
             throw;
         }
 
         // The database deletes both reactors when it is disposed, also when its construction fails.
-        return new CliCadDatabase(database, new CadDatabaseId(global::Module1.IGateCadDatabase_Id(database)),
+        // Nothing that can throw runs between the block above and this constructor.
+        return new CliCadDatabase(database, databaseId,
             managedDatabaseReactor, cliDatabaseReactor, m_databaseReactorFactory);
     }
     #endregion
